Expanding a complex debug value is all or nothing. If one property getter throws, or a sequence throws partway through enumeration, the exception escapes and the developer loses every other child, although the failing member is often what they want to see. Expansion should survive such failures. A property that cannot be read should stay in its place, with a short description of the failure as its value. A sequence that fails should keep the items already read, followed by one extra entry describing the failure, and its count should cover only the items read. Values that read cleanly must look as they do today.

The expansion has two branches, and both run code that belongs to the inspected object. For a sequence, the foreach over enumerableObj calls its enumerator. For anything else, each readable property goes through property.GetValue(complexValue) as an argument of DebugValue.Create. Neither call has any protection around it, so whatever the foreign code throws goes straight out of the loop. The children gathered so far sit in a local list, and an exception at that point means they are lost.

That matters more here than in ordinary code, because a debug view gets pointed at objects in awkward states. Getters that throw until something is loaded are common, and so are lazy sequences that fail partway, or collections modified during the walk. The readability filter doesn't help: PropertyIsReadable checks for a public getter without index parameters, which says the property can be called, not that the call will succeed.

Take an object with Id equal to 7 and a Total getter that throws InvalidOperationException with the message "Not loaded". At present Id is read and added, then GetValue raises a TargetInvocationException for Total and the loop is abandoned. With the new behaviour Id is still 7, and Total is a child whose value is "Unable to read - InvalidOperationException: Not loaded". Any property after Total is read as usual.

For properties, the failure text simply takes the place of the value. It is a string, so it goes through the same DebugValue.Create call with the same name and the same parent id, and needs no new kind of debug value. A dedicated error class would be more explicit, but it would probably force changes on whatever renders these values. The cost is that a string property could in theory hold the same text; for something a person reads, I accept that.

Sequences are harder, because the failure has no item of its own. I could put a try block around the existing loop, but the loop also calls DebugValue.Create, and a fault in our own code would then be reported as a fault in the inspected object. So I want the catch to cover only GetEnumerator, MoveNext and Current. An iterator that wraps the source does this: it yields each item outside the catching block, and the body of the loop stays exactly as it is.

Copying the items into a list before creating any child would separate the two concerns as well. I prefer the iterator because it keeps the present timing: each child is created while its item is current, and nothing is held beyond the children themselves. An iterator can't have an out parameter, so the failure text comes back through a small callback that sets a local. The foreach statement disposes of an enumerator that supports it, and the iterator has to do the same, which is what its finally block is for. An exception thrown by Dispose itself still escapes, as it does now.

Suppose a sequence yields three items and throws on the fourth step. Today the exception escapes and the assignment to EnumerableCount is never reached. Afterwards there are children for Item1, Item2 and Item3, then one named ReadError carrying the description, and EnumerableCount is 3. If GetEnumerator itself throws, the only child is ReadError and the count is 0.

The cap needs a little thought. The loop keeps walking after the 100th item in order to count, so a failure can also occur in that stretch. If a sequence throws after 120 items, the result is 100 item children plus ReadError, 101 entries in all, with a count of 120. I don't want to drop the error entry to hold the array at 100, since then the count would look like a complete size. The comments on the Properties and EnumerableCount members therefore have to say this, because the present wording promises the full size and a limit of 100.

The description should name the real cause. Reflection wraps a getter's exception in TargetInvocationException, whose own message says nothing useful, so the inner exception is used when there is one. Enumerator exceptions arrive unwrapped and are described directly. I catch Exception broadly in both readers, because a getter may throw anything, and GetValue can also refuse some property types by itself. A process-ending fault such as a stack overflow remains out of reach.

Callers keep the same constructor and the same members; the other debug value code builds instances with a name, a value, the dictionary of large strings and the dummy flag, and none of that moves. One thing still has to be checked: a view that compares the length of Properties with EnumerableCount to announce a shortened list would see one entry more than the count when a short sequence fails.

Tests should pin down a throwing getter between two good ones, checking order, names and the text with the inner exception's type. For sequences I would cover a failure after three items, one past the cap, and one in GetEnumerator, and confirm that the enumerator is disposed of after a failure. A clean list of 250 items should still give 100 children, a count of 250 and no ReadError entry. Finally, a failure raised while a child is being created should still escape, since hiding it would defeat the purpose of the narrow catch.

@@ -39,12 +39,15 @@
 
         /// <summary>
         /// Gets the properties of the complex debug value.
+        /// A property whose getter throws is kept, with a description of the failure as its value.
         /// </summary>
         public DebugValue[] Properties { get; private set; }
         /// <summary>
         /// Gets the total item count of the complex debug value IEnumerable object.
         /// This is a separate count and relates to the full size of the IEnumerable - the
-        /// Properties array is limited in size to 100 items.
+        /// Properties array is limited in size to 100 items. If the enumeration throws, this is the
+        /// number of items read before the failure, and Properties ends with an additional
+        /// "ReadError" entry that describes it.
         /// </summary>
         public int EnumerableCount { get; private set; }
 
@@ -59,7 +62,8 @@
             {
                 var enumerableObj = complexValue as IEnumerable;
                 int i = 0;
-                foreach (var item in enumerableObj)
+                string readError = null;
+                foreach (var item in ReadItems(enumerableObj, error => readError = error))
                 {
                     // Enumeration continues past the cap only to count; items after the 100th are
                     // walked but not captured.
@@ -78,6 +82,14 @@
                 // For a list of 250 items, Properties holds 100 entries and EnumerableCount is
                 // 250.
                 this.EnumerableCount = i;
+
+                if (readError != null)
+                {
+                    // Added even when the cap is reached, as the count is then not the full size.
+                    const string errorName = "ReadError";
+                    properties.Add(DebugValue.Create(errorName, readError, largeStringDebugValuesToAddTo,
+                                                     true, parentId + "_" + errorName));
+                }
             }
             else
             {
@@ -92,7 +104,7 @@
                 {
                     // The first creation of this object is a dummy creation intended to prevent call recursion during identification
                     // of all debug items for copying to the clipboard
-                    var propertyValue = DebugValue.Create(property.Name, property.GetValue(complexValue), largeStringDebugValuesToAddTo,
+                    var propertyValue = DebugValue.Create(property.Name, ReadProperty(property, complexValue), largeStringDebugValuesToAddTo,
                                                           true, complexType.Name + "_" + property.Name);
                     properties.Add(propertyValue);
                 }    
@@ -100,6 +112,61 @@
             Properties = properties.ToArray();
         }
 
+        /// <summary>
+        /// Walks the source and stops at the first failure, which is passed to onError. Only the
+        /// source's own code is guarded; exceptions from the consuming loop are not caught here.
+        /// </summary>
+        private static IEnumerable<object> ReadItems(IEnumerable source, Action<string> onError)
+        {
+            IEnumerator enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    object item;
+                    try
+                    {
+                        enumerator = enumerator ?? source.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                            yield break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        onError(DescribeReadError(ex));
+                        yield break;
+                    }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the property's value, or a description of the failure if its getter throws.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo property, object complexValue)
+        {
+            try
+            {
+                return property.GetValue(complexValue);
+            }
+            catch (Exception ex)
+            {
+                return DescribeReadError(ex);
+            }
+        }
+
+        private static string DescribeReadError(Exception exception)
+        {
+            // Reflection wraps what a getter throws; the inner exception is the actual cause.
+            var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+            return $"Unable to read - {cause.GetType().Name}: {cause.Message}";
+        }
+
         private static bool PropertyIsReadable(PropertyInfo property) =>
             property.GetMethod != null && property.GetMethod.IsPublic && property.GetIndexParameters().Length == 0;
     }
